In the composite form, the tax and excise code lists show only bare letters. Someone combining two entries cannot tell which rate stands behind a letter without going back to the list of definitions. The markup also never marks the letter already chosen, so when the form is drawn afresh both lists fall back to the placeholder even if a choice is still held.

Show each entry's percentage beside its letter in both lists, and have the lists show the current choice. What gets submitted for a letter, which letters are offered and their order must stay the same.

The composite form builds its tax list by filtering TaxSymbols down to Tax entries, leaving out the letter held in SelectedMixedSecondChar, and then projecting each entry to its Letter. The excise list does the mirror image with TaxType.Excise and SelectedMixedFirstChar. By the time either loop runs, only a char is left, so the option can say nothing but the letter. The entry carries a Percent as well, and the projection throws it away just before it would be useful.

That matters because a composite group is really a pair of rates. Take TaxSymbols holding A as Tax at 20, B as Tax at 7 and E as Excise at 5. Today the tax list offers "A" and "B" and the excise list offers "E". A user who wants the reduced rate has to remember that it is B. A wrong pick looks just as plausible as a right one, and nothing in the lists hints at the mistake.

The second gap is stated in the comment above the tax loop: these options never carry a selected attribute, and the markup marks only the placeholder. While the element stays on the page the browser remembers the pick, so this goes unnoticed. When the block is drawn from nothing, for instance after the form switches modes and back, the browser has only the markup to go by and shows the placeholder. If SelectedMixedFirstChar still holds B at that point, the excise filter goes on using it while the tax list claims nothing is chosen. Whether the base class clears the field on a mode switch still has to be checked, but the markup should reflect the field either way.

The simplest route is to stop projecting to char and let both queries yield the TaxDefinition entries themselves. The conditions in Where stay exactly as they are, so the same letters are offered in the same order, and a null TaxSymbols still gives an empty sequence. I could keep the letter sequences and look up each percentage again through a search by letter, but that would fetch back something the query had in its hands a moment earlier.

Both loops then need the same option: a value, a possible mark and a text with the rate. I put that in one small method, RenderRatedOption, and have each loop call it, so the two lists cannot drift apart in format. The caller passes whether the entry is the chosen one, since only the caller knows which field applies: SelectedMixedFirstChar for the tax list and SelectedMixedSecondChar for the excise list. Swapping those two would be the easy mistake here, and because each list already filters out the other field's letter, the symptom would be a mark that never appears.

The option's value attribute has to remain the bare letter. The change handlers presumably read a single character from the event, and an option without a value would send its text instead. With the value kept explicit, choosing B still delivers "B", while the visible text becomes "B (7 %)". In the example above the lists read "A (20 %)", "B (7 %)" and "E (5 %)". With SelectedMixedFirstChar equal to 'B', the second tax option also carries selected, where today neither does.

The placeholder keeps its own selected mark, so a list with a current choice has two marked options. That is the same arrangement the common-letter list relies on: a single-choice select shows the last marked option, and the entries come after the placeholder. If the field holds a character that matches no offered entry, no option gets the mark and the placeholder shows as it does now.

Sequence numbers need a little care, because each render method keeps its own fixed range. The two loops use 213 to 215 and 233 to 235 today, and a shared method cannot use both. I give it 236 to 239, above the numbers in either loop, so within each select the options still come after everything drawn before them. The numbers the loops give up simply stay unused; gaps do no harm, whereas renumbering everything that follows would be noise. The same numbers repeating from one option to the next is already how these loops work.

Several comments must follow. The one saying these options never carry selected becomes false and gives way to one about the mark. The summary of the composite form gains a line on the rates, and the opening comment explains the shared range.

A component test should render the composite form with A, B and E as above and check the option texts, the unchanged value attributes and the order. It should then set the first choice to B and the second to E, and check that exactly those entries are marked. A further case with no choice held should find only the placeholders marked.

@@ -7,7 +7,8 @@
  * composite add block follows. Every select, input and button hands its event to handlers
  * inherited from TaxGroupBase, so those handlers and the selection fields they share with this
  * markup carry all edits. Each render method draws its sequence numbers from its own fixed range,
- * so Blazor's diffing can match nodes between renders.
+ * so Blazor's diffing can match nodes between renders. RenderRatedOption serves two lists of the
+ * composite block, and its range lies above all the others so the numbers rise in either list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -248,6 +249,25 @@
         builder.AddAttribute(95, "ValueExpression", (Expression<Func<bool>>)(() => IsComposedGroup));
         builder.CloseComponent();
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one entry of the composite block's tax or excise list. The option's value is the bare
+    /// letter, which is what the change handlers receive, and its text adds the entry's rate, for
+    /// example "A (20 %)".
+    /// </summary>
+    private void RenderRatedOption(RenderTreeBuilder builder, TaxDefinition tax, bool isChosen)
+    {
+        builder.OpenElement(236, "option");
+        builder.AddAttribute(237, "value", tax.Letter);
+        // The placeholder above the entries is always marked too. A single-choice select shows the
+        // last marked option, so the chosen entry wins over it.
+        if (isChosen)
+        {
+            builder.AddAttribute(238, "selected");
+        }
+        builder.AddContent(239, $"{tax.Letter} ({tax.Percent} %)");
         builder.CloseElement();
     }
 
@@ -380,7 +400,8 @@
 
     /// <summary>
     /// The composite form picks a new common letter the same way the simple form does. It then
-    /// picks one existing Tax letter and one existing Excise letter to combine under it.
+    /// picks one existing Tax letter and one existing Excise letter to combine under it. Both of
+    /// those lists show the rate beside each letter and mark the current choice.
     /// </summary>
     private void RenderCompositeAddBlock(RenderTreeBuilder builder)
     {
@@ -466,17 +487,13 @@
         // Each list leaves out the letter chosen in the
         // other list, so one letter can't fill both slots. For example, with excise letter E
         // chosen, E is left out even if its type were Tax.
-        IEnumerable<char> taxLetters = (TaxSymbols ?? Enumerable.Empty<TaxDefinition>())
-            .Where(m => m.Type == TaxType.Tax && m.Letter != SelectedMixedSecondChar)
-            .Select(s => s.Letter);
-        // Unlike the common-letter list, these options never carry a selected attribute. The
-        // browser keeps the user's current choice, while the markup marks only the placeholder.
-        foreach (char taxLetter in taxLetters)
-        {
-            builder.OpenElement(213, "option");
-            builder.AddAttribute(214, "value", taxLetter);
-            builder.AddContent(215, taxLetter);
-            builder.CloseElement();
+        IEnumerable<TaxDefinition> taxEntries = (TaxSymbols ?? Enumerable.Empty<TaxDefinition>())
+            .Where(m => m.Type == TaxType.Tax && m.Letter != SelectedMixedSecondChar);
+        // As in the common-letter list, the entry matching the held choice is marked selected, so
+        // the choice still shows when the block is drawn afresh.
+        foreach (TaxDefinition taxEntry in taxEntries)
+        {
+            RenderRatedOption(builder, taxEntry, taxEntry.Letter == SelectedMixedFirstChar);
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -503,17 +520,13 @@
         builder.CloseElement();
         // Only entries of type Excise are offered here and only Tax entries in the list above, so
         // entries of any other type can never become part of a composite.
-        IEnumerable<char> exciseLetters = (TaxSymbols ?? Enumerable.Empty<TaxDefinition>())
-            .Where(s => s.Type == TaxType.Excise && s.Letter != SelectedMixedFirstChar)
-            .Select(s => s.Letter);
+        IEnumerable<TaxDefinition> exciseEntries = (TaxSymbols ?? Enumerable.Empty<TaxDefinition>())
+            .Where(s => s.Type == TaxType.Excise && s.Letter != SelectedMixedFirstChar);
         // If TaxSymbols has no Excise entry, or its only one is the letter chosen as tax code,
         // this list holds just the placeholder.
-        foreach (char exciseLetter in exciseLetters)
-        {
-            builder.OpenElement(233, "option");
-            builder.AddAttribute(234, "value", exciseLetter);
-            builder.AddContent(235, exciseLetter);
-            builder.CloseElement();
+        foreach (TaxDefinition exciseEntry in exciseEntries)
+        {
+            RenderRatedOption(builder, exciseEntry, exciseEntry.Letter == SelectedMixedSecondChar);
         }
         builder.CloseElement();
         builder.CloseElement();
